When the tutorial ends, the player is sent to their game mode's scene, but the mode-to-scene routing is written out twice: once for the first launch and once for the first item lesson. The two copies agree on most modes and differ only in a few deliberate details. This makes them easy to let drift apart when a scene is renamed or a mode is added. Please give the tutorial a single routing table for modes and scenes, used by both paths. Every mode should still land on exactly the same scene, mode value, flags and waits as today.

Timer1 is the coroutine that ends every lesson. It waits half a second and then splits three ways. On a first launch, a switch over GameMode游戏模式 picks a scene. In the first item lesson, a second switch over the same value picks a scene again. On any other visit, the player goes to ClassicMode as mode 1. The first two switches carry the same knowledge: which scene belongs to which mode, and which mode value to store before loading. They spell it out case by case, each case with its own LoadRoot string literal.

When I put the two tables side by side, they agree on every mode from 1 to 9. Modes 1 and 9 both become mode 1 and load ClassicMode. Mode 2 is BoomScene and mode 3 is EndlessMode. Modes 4 and 8 both load TimeModeXuanGuan, keeping their own mode value. Mode 5 is LClassicMode, 6 is LBoomMode and 7 is LEndlessMode. The only routing difference is mode 0. The first-launch switch has a case 0 that goes to ClassicMode as mode 1. The item-lesson switch has no case 0, so mode 0 loads nothing there. That difference is easy to miss among nine near-identical blocks. Any future scene rename has to be made twice and kept in step by eye.

The first-launch switch also mixes in concerns that are not routing. Modes 2 and 6 skip the daojuTime wait and set HelpMode帮助模式1 and HelpMode帮助模式3 to 1. Modes 3 and 7 set HelpMode帮助模式2 and HelpMode帮助模式4 to 1 before loading. Every other mode that has a case waits daojuTime first. A mode with no case neither waits nor loads. Because these rules live inside each case, reading off the pattern means comparing every case body.

I want the mapping from mode to scene, and to the stored mode, in one private method that both paths call. I'll call it m模式场景 to match the file's naming. It returns the scene name and gives the mode to store through an out parameter. It returns null for a mode with no scene, and in that case leaves the out value equal to the input mode. The rules that belong to the first launch alone stay in that branch as plain conditions. That covers the skipped wait for 2 and 6, and which HelpMode flags get set. The rule that belongs to the item lesson alone also stays in its own branch: it does not route mode 0.

I considered a lookup array indexed by mode. A switch with fall-through labels is closer to how the file already reads. It handles out-of-range values through default without any bounds checks, and it still shows plainly that 0, 1 and 9 share ClassicMode and that 4 and 8 share TimeModeXuanGuan. I also considered giving the method a flag that says whether mode 0 counts. But only one caller excludes mode 0, so a guard at that call site says it more directly than a parameter would.

Timing and order have to stay exactly as they are, because scene loading comes last in each branch except the first-launch one, which writes four flags after it. In the first-launch branch I read GameMode游戏模式 right after the half-second wait, where the switch read it before. Then I wait daojuTime only when a scene exists and the mode is not 2 or 6. Next I set the bomb or rotate help flags, and only then write the mode and call LoadRoot. The four flags after the routing still follow: IsFristGame是否第一次游戏, Is第一次道具模式, HelpMode帮助模式2 and HelpMode帮助模式4. The comment above them speaks of a switch and of cases, so I reword it to speak of routing and scenes.

In the item-lesson branch, the daojuTime wait and the write of Is第一次道具模式 already come before the switch, and they keep that position. I read the mode after the flag is written. The switch also evaluated the mode at that point. The comment on that flag mentions the switch, so it needs the same rewording. It should also say that mode 0 routes only on a first launch.

There is one small observable point for mode 3. The old case never wrote GameMode游戏模式. The new path writes the stored mode from the method, and for 3 that is 3. The value read a few statements earlier is written back, so nothing changes unless something alters the mode during the daojuTime wait, and nothing in this class does. Mode 7 already wrote 7, and modes 4, 5, 6 and 8 already wrote their own values, so for them the method simply returns the input.

One example is a first launch in mode 4 with the default daojuTime of 2. Today that waits 0.5 s, then 2 s, stores 4 and loads TimeModeXuanGuan, then writes the four first-launch flags. Under the new code it reads 4 and gets TimeModeXuanGuan with stored mode 4. Mode 4 is not a bomb mode, so it waits 2 s, sets no HelpMode flag before loading, stores 4 and loads. The total is still 2.5 s, and the flags follow as before.

A second example is a first launch in mode 6. Today it skips the daojuTime wait, sets HelpMode帮助模式1 and 3, stores 6 and loads LBoomMode. Under the new code the mode is recognised as a bomb mode, so the wait is skipped even though a scene exists. The same two flags are set, 6 is stored and LBoomMode loads. A first launch in mode 0 still waits daojuTime and becomes mode 1 in ClassicMode, because the method maps 0 there.

For the item lesson, take mode 0 with Is第一次道具模式 at 0. Today it waits daojuTime, clears the flag and then matches no case, so nothing loads. The new guard on mode 0 keeps that: the flag is cleared and no LoadRoot call happens. Mode 9 in the same branch still stores 1 and loads ClassicMode. An unknown value such as 12 returns null from the method in both branches, so neither branch loads. On a first launch it also skips the daojuTime wait, just as the missing case did.

Callers are unaffected. DanXiao reaches Timer1 through m改变模式, and ComeInGame进入游戏 starts it directly; neither passes anything in. The new method is private, and the public surface keeps its names. rotateChangTimer has its own two-way choice between RotateMode and LRotateMode. That is a different set of scenes with its own flags, so folding it into the same table would blur what the table means, and I leave it alone.

A test should pin each mode from 0 through 9, plus one out-of-range value, through both branches. For each it should record the scene passed to LoadRoot (or none), the final GameMode游戏模式, the HelpMode flags, and whether the daojuTime wait happened. The cases that most need pinning are mode 0 in each branch, modes 2 and 6 skipping the wait on a first launch only, and modes 4 and 8 sharing a scene while keeping distinct mode values.

@@ -560,6 +560,39 @@
         }
     }
 
+    /// <summary>
+    /// Maps a game mode to the scene Timer1 loads for it and to the mode value stored before
+    /// loading. Modes 0, 1 and 9 all play ClassicMode as mode 1, 4 and 8 share TimeModeXuanGuan,
+    /// and a mode without a scene returns null with nextMode left as the mode itself.
+    /// </summary>
+    private string m模式场景(int mode, out int nextMode)
+    {
+        nextMode = mode;
+        switch (mode)
+        {
+            case 0:
+            case 1:
+            case 9:
+                nextMode = 1;
+                return "ClassicMode";
+            case 2:
+                return "BoomScene";
+            case 3:
+                return "EndlessMode";
+            case 4:
+            case 8:
+                return "TimeModeXuanGuan";
+            case 5:
+                return "LClassicMode";
+            case 6:
+                return "LBoomMode";
+            case 7:
+                return "LEndlessMode";
+            default:
+                return null;
+        }
+    }
+
     public IEnumerator Timer1()
     {
         // Waits 0.5 s, then picks a scene for one of three cases: first launch, first item lesson,
@@ -569,69 +602,34 @@
         if (GamePref.sInstance.IsFristGame是否第一次游戏 == 0)
         {
             //第一次进入
-            switch (GamePref.sInstance.GameMode游戏模式)
-            {
-                case 0:
-                    yield return new WaitForSeconds(daojuTime);
-                    GamePref.sInstance.GameMode游戏模式 = 1;
-                    DDLoadLevel.LoadRoot("ClassicMode");
-                    break;
-                case 1:
-                    yield return new WaitForSeconds(daojuTime);
-                    GamePref.sInstance.GameMode游戏模式 = 1;
-                    DDLoadLevel.LoadRoot("ClassicMode");
-                    break;
-                case 2:
-                    // Modes 2 and 6 skip the daojuTime wait and set HelpMode帮助模式1 and 3 to 1.
-                    GamePref.sInstance.HelpMode帮助模式1 = 1;
-                    GamePref.sInstance.HelpMode帮助模式3 = 1;
-                    GamePref.sInstance.GameMode游戏模式 = 2;
-                    DDLoadLevel.LoadRoot("BoomScene");
-                    break;
-                case 3:
-                    // Mode 3 keeps its GameMode value, while modes 0 and 9 go to ClassicMode as
-                    // mode 1.
-                    yield return new WaitForSeconds(daojuTime);
-                    GamePref.sInstance.HelpMode帮助模式2 = 1;
-                    GamePref.sInstance.HelpMode帮助模式4 = 1;
-                    DDLoadLevel.LoadRoot("EndlessMode");
-                    break;
-                case 4:
-                    yield return new WaitForSeconds(daojuTime);
-                    GamePref.sInstance.GameMode游戏模式 = 4;
-                    DDLoadLevel.LoadRoot("TimeModeXuanGuan");
-                    break;
-                case 5:
-                    yield return new WaitForSeconds(daojuTime);
-                    GamePref.sInstance.GameMode游戏模式 = 5;
-                    DDLoadLevel.LoadRoot("LClassicMode");
-                    break;
-                case 6:
-                    GamePref.sInstance.HelpMode帮助模式1 = 1;
-                    GamePref.sInstance.HelpMode帮助模式3 = 1;
-                    GamePref.sInstance.GameMode游戏模式 = 6;
-                    DDLoadLevel.LoadRoot("LBoomMode");
-                    break;
-                case 7:
-                    yield return new WaitForSeconds(daojuTime);
-                    GamePref.sInstance.HelpMode帮助模式2 = 1;
-                    GamePref.sInstance.HelpMode帮助模式4 = 1;
-                    GamePref.sInstance.GameMode游戏模式 = 7;
-                    DDLoadLevel.LoadRoot("LEndlessMode");
-                    break;
-                case 8:
-                    yield return new WaitForSeconds(daojuTime);
-                    GamePref.sInstance.GameMode游戏模式 = 8;
-                    DDLoadLevel.LoadRoot("TimeModeXuanGuan");
-                    break;
-                case 9:
-                    yield return new WaitForSeconds(daojuTime);
-                    GamePref.sInstance.GameMode游戏模式 = 1;
-                    DDLoadLevel.LoadRoot("ClassicMode");
-                    break;
-            }
-            // These flags are written after the switch whatever the mode, so even a mode with no
-            // case ends the first launch.
+            // Modes 2 and 6 skip the daojuTime wait and set HelpMode帮助模式1 and 3 to 1, modes 3 and 7
+            // set HelpMode帮助模式2 and 4 to 1 before loading, and a mode with no scene neither waits
+            // nor loads.
+            int mode = GamePref.sInstance.GameMode游戏模式;
+            int nextMode;
+            string scene = m模式场景(mode, out nextMode);
+            bool isBoom = mode == 2 || mode == 6;
+            if (null != scene && !isBoom)
+            {
+                yield return new WaitForSeconds(daojuTime);
+            }
+            if (isBoom)
+            {
+                GamePref.sInstance.HelpMode帮助模式1 = 1;
+                GamePref.sInstance.HelpMode帮助模式3 = 1;
+            }
+            else if (mode == 3 || mode == 7)
+            {
+                GamePref.sInstance.HelpMode帮助模式2 = 1;
+                GamePref.sInstance.HelpMode帮助模式4 = 1;
+            }
+            if (null != scene)
+            {
+                GamePref.sInstance.GameMode游戏模式 = nextMode;
+                DDLoadLevel.LoadRoot(scene);
+            }
+            // These flags are written after the routing whatever the mode, so even a mode with no
+            // scene ends the first launch.
             GamePref.sInstance.IsFristGame是否第一次游戏 = 1;
             GamePref.sInstance.Is第一次道具模式 = 1;
             GamePref.sInstance.HelpMode帮助模式2 = 1;
@@ -640,46 +638,17 @@
         else if (GamePref.sInstance.Is第一次道具模式 == 0)//等于0//
         {
             yield return new WaitForSeconds(daojuTime);
-            // The flag is set before the switch, so it is cleared for the next visit even for mode
-            // 0 or any other value with no case, which loads nothing.
+            // The flag is set before routing, so it is cleared for the next visit even for mode 0
+            // or any other value with no scene, which loads nothing. Mode 0 only routes on a first
+            // launch.
             GamePref.sInstance.Is第一次道具模式 = 1;
-            switch (GamePref.sInstance.GameMode游戏模式)
-            {
-                case 1:
-                    GamePref.sInstance.GameMode游戏模式 = 1;
-                    DDLoadLevel.LoadRoot("ClassicMode");
-                    break;
-                case 2:
-                    GamePref.sInstance.GameMode游戏模式 = 2;
-                    DDLoadLevel.LoadRoot("BoomScene");
-                    break;
-                case 3:
-                    DDLoadLevel.LoadRoot("EndlessMode");
-                    break;
-                case 4:
-                    GamePref.sInstance.GameMode游戏模式 = 4;
-                    DDLoadLevel.LoadRoot("TimeModeXuanGuan");
-                    break;
-                case 5:
-                    GamePref.sInstance.GameMode游戏模式 = 5;
-                    DDLoadLevel.LoadRoot("LClassicMode");
-                    break;
-                case 6:
-                    GamePref.sInstance.GameMode游戏模式 = 6;
-                    DDLoadLevel.LoadRoot("LBoomMode");
-                    break;
-                case 7:
-                    GamePref.sInstance.GameMode游戏模式 = 7;
-                    DDLoadLevel.LoadRoot("LEndlessMode");
-                    break;
-                case 8:
-                    GamePref.sInstance.GameMode游戏模式 = 8;
-                    DDLoadLevel.LoadRoot("TimeModeXuanGuan");
-                    break;
-                case 9:
-                    GamePref.sInstance.GameMode游戏模式 = 1;
-                    DDLoadLevel.LoadRoot("ClassicMode");
-                    break;
+            int mode = GamePref.sInstance.GameMode游戏模式;
+            int nextMode;
+            string scene = m模式场景(mode, out nextMode);
+            if (0 != mode && null != scene)
+            {
+                GamePref.sInstance.GameMode游戏模式 = nextMode;
+                DDLoadLevel.LoadRoot(scene);
             }
         }
         else//不等于0//
